The bar graph tests only ever call ReDraw once on a freshly started graph. Nothing checks what happens when a screen draws the graph a second time, for example after new weeks of data arrive. If a second draw left the previous legend items, data set labels, y-axis labels or bars behind, or failed to report its height again, no test would notice. I want cases that pin down two things. Drawing new data on an already drawn graph must look exactly like drawing that data on a fresh one. Drawing unchanged data again must change nothing.

Today every test follows the same shape: StartGraph resets the host and opens a bare activity with one BarGraph, the test fills Info.Bars and DataSets where it needs data, calls the ReDraw helper once, and then inspects the children of rlGraph, and the first test also those of gvLegend and rlGraphYLegend. The first test is thorough about that single draw: legend order, the data set labels, the y-axis steps, bar heights, label colours and the height passed to GraphDidLayout. But "ReDraw" is a method an app screen calls again and again, and the whole point of it is that it rebuilds the picture from the current Info and DataSets. None of the three tests ever draws twice, so the rebuild itself is unspecified.

The risk is specific to how the graph is checked. The assertions enumerate children of the legend grid and of the two relative layouts. If a second draw added views without clearing the old ones, the legend would hold four items instead of two, rlGraph would carry the labels of the old and new data sets side by side, and the y-axis would list its steps twice. A missing GraphDidLayout call on the second draw would also go unseen, because the first test only reads the value after one draw.

I want to describe "a second draw is correct" without guessing numbers the current tests do not establish. The y-axis comment says labels step by 100 up to the maximum, but I cannot be sure the step stays at 100 for other maxima, and I do not want a new test to assert a scale rule nobody has written down. So instead of hard-coding expectations for the second data, I compare against a reference: draw the new data on a fresh graph, capture what it shows, then start a second graph, draw the old data, switch to the new data, draw again, and require the same picture. StartGraph calls AndroidHost.Reset, so the reference has to be captured as plain values before the second graph starts; views of a torn-down activity are not something to read later.

That capture is a helper that turns what ReDraw produces into a list of strings: each legend label prefixed "legend", each data set label in rlGraph prefixed "label", each y-axis label prefixed "y", and the height of the last child of each bar prefixed "bar". The prefixes keep, say, a y-axis "100" from lining up with a bar text by accident, and the order of the list keeps layout order, so a reshuffle also fails. It reads the views the same way the first test already does (LegendItem.tvLegendLabel, OfType on the plot, Cast on the y-axis children, SelectMany(Children) for bars), so it relies on nothing new about the graph.

For that helper and the new tests I also pull out small pieces that are now needed more than once: Plot for the children of rlGraph, AddDays for the two bars Maandag and Dinsdag, TwoWeeks for the exact data sets of the first test, and ThirdWeek for a single set "WEEK 3" with one point of value 300 on bar 1. TwoWeeks builds new DataSet and DataPoint objects on every call, so two graphs never share data objects. The first test then uses AddDays and TwoWeeks for its setup. The data is identical, including the null point of week 2, so every assertion and comment in it stays true and nothing is loosened. The empty-graph test and the narrow data set test use Plot where they spelled out the rlGraph lookup. Their assertions read the same children as before.

The first new case draws the third week on a fresh graph and records the snapshot and the reported height. It then starts a new graph, draws TwoWeeks, sets DataSets to ThirdWeek and draws again. The snapshot must equal the reference and the reported height must equal the reference height. Take the example of a graph that kept old views on the second draw. After the two draws its plot labels would read WEEK 1, WEEK 2, WEEK 3 and its legend would list Maandag, Dinsdag, Maandag, Dinsdag. The reference has only WEEK 3 and one Maandag and Dinsdag, so the comparison fails at the first extra entry. For a correct graph both lists contain the two legend items, the single label WEEK 3, the y-axis labels for a maximum of 300 and the one bar. The bar is probably 210 high, if the graph maximum is the largest value as in the first test.

The second new case draws TwoWeeks, snapshots, resets the reported height to 0, draws again and requires the same snapshot and a reported height of 290. That number already stands in the first test for this exact data, so I am not inventing it. Resetting to 0 between draws matters. Without it, a second draw that never called GraphDidLayout would still leave 290 from the first one and pass.

I also considered comparing only child counts, which would catch stacking but not a second draw that rebuilt bars at stale heights from the old maximum. Going from a maximum of 400 to 300 is exactly the case where a leftover scale would show: the bar for 300 would come out near 157 instead of the fresh graph's height. The full snapshot catches that and the count check would not.

One caveat is the ReDraw helper itself. It wraps an async lambda in an Action, so nothing awaits the task. The existing tests already assert right after Run returns, which means the host probably runs the draw to completion inside Run. The new tests lean on that same assumption, once per draw, and add no new kind of waiting. If that assumption were wrong, the existing first test would already be unreliable, so this is not the place to change it.

Edge cases I keep in mind: ThirdWeek leaves bar 0 without a data point, so the reference also covers a bar group with a single entry. The legend still follows Info.Bars, which is not touched between draws, so both graphs should list Maandag and Dinsdag once. The reference graph's listener could in principle fire again during Reset, so I copy its reported height into a local right after taking the snapshot rather than reading the captured variable at the end.

What the new cases pin down, then, is that ReDraw is idempotent for unchanged data and replaces rather than accumulates for changed data, across legend, labels, axis, bar heights and the layout callback. Nothing in the graph's public surface changes. Only the tests and their private helpers grow.

@@ -51,20 +51,57 @@
             AndroidHost.Run(redraw);
         }
 
-        [Fact]
-        public void ReDrawLaysOutLegendAxesAndBars()
-        {
-            var graph = StartGraph();
-            int reported = 0;
-            // Stays 0 if the graph never reports its layout.
-            graph.GraphDidLayout = height => reported = height;
+        private static List<View> Plot(BarGraph graph)
+        {
+            return Children(graph.FindViewById<RelativeLayout>(Resource.Id.rlGraph)).ToList();
+        }
+
+        /// <summary>
+        /// Everything ReDraw puts on screen, as text in layout order: legend items, data set labels,
+        /// y-axis labels and bar heights.
+        /// </summary>
+        private static List<string> Snapshot(BarGraph graph)
+        {
+            var plot = Plot(graph);
+            var legend = Children(graph.FindViewById<GridView>(Resource.Id.gvLegend)).Select(item => "legend " + ((LegendItem)item).tvLegendLabel.Text);
+            var labels = plot.OfType<TextView>().Select(label => "label " + label.Text);
+            var yAxis = Children(graph.FindViewById<RelativeLayout>(Resource.Id.rlGraphYLegend)).Cast<TextView>().Select(label => "y " + label.Text);
+            var bars = plot.OfType<LinearLayout>().SelectMany(Children).Select(bar => "bar " + Children(bar).Last().LayoutParameters.Height);
+            return legend.Concat(labels).Concat(yAxis).Concat(bars).ToList();
+        }
+
+        private static void AddDays(BarGraph graph)
+        {
             graph.Info.Bars.Add(new Bar { Identifier = 0, Label = "Maandag" });
             graph.Info.Bars.Add(new Bar { Identifier = 1, Label = "Dinsdag" });
-            graph.DataSets = new List<DataSet>
+        }
+
+        private static List<DataSet> TwoWeeks()
+        {
+            return new List<DataSet>
             {
                 new DataSet { Label = "WEEK 1", dataPoints = { new DataPoint { BarIdentifier = 0, Value = 200, Label = "10%" }, new DataPoint { BarIdentifier = 1, Value = 400, Label = "+30%" } } },
                 new DataSet { Label = "WEEK 2", dataPoints = { new DataPoint { BarIdentifier = 0, Value = 100, Label = "-40%" }, null } }
             };
+        }
+
+        private static List<DataSet> ThirdWeek()
+        {
+            return new List<DataSet>
+            {
+                new DataSet { Label = "WEEK 3", dataPoints = { new DataPoint { BarIdentifier = 1, Value = 300, Label = "+5%" } } }
+            };
+        }
+
+        [Fact]
+        public void ReDrawLaysOutLegendAxesAndBars()
+        {
+            var graph = StartGraph();
+            int reported = 0;
+            // Stays 0 if the graph never reports its layout.
+            graph.GraphDidLayout = height => reported = height;
+            AddDays(graph);
+            graph.DataSets = TwoWeeks();
 
             ReDraw(graph);
 
@@ -93,7 +130,7 @@
             var graph = StartGraph();
             ReDraw(graph);
             // Works with no data sets and no GraphDidLayout listener set.
-            Assert.Empty(Children(graph.FindViewById<RelativeLayout>(Resource.Id.rlGraph)).OfType<LinearLayout>());
+            Assert.Empty(Plot(graph).OfType<LinearLayout>());
         }
 
         [Fact]
@@ -106,11 +143,58 @@
             graph.DataSets = Enumerable.Range(1, 3).Select(week => new DataSet { Label = "WEEK " + week, dataPoints = { new DataPoint { Value = 100 * week } } }).ToList();
             ReDraw(graph);
 
-            var plot = Children(graph.FindViewById<RelativeLayout>(Resource.Id.rlGraph)).ToList();
+            var plot = Plot(graph);
             Func<View, int> left = view => ((ViewGroup.MarginLayoutParams)view.LayoutParameters).LeftMargin;
             // The label of each data set must share the left margin of its bar group, paired in
             // order.
             Assert.Equal(plot.OfType<LinearLayout>().Select(left), plot.OfType<TextView>().Select(left));
         }
+
+        [Fact]
+        public void ReDrawAgainShowsOnlyTheNewData()
+        {
+            // What a graph shows when it draws the third week straight away.
+            var fresh = StartGraph();
+            int freshReported = 0;
+            fresh.GraphDidLayout = height => freshReported = height;
+            AddDays(fresh);
+            fresh.DataSets = ThirdWeek();
+            ReDraw(fresh);
+            var expected = Snapshot(fresh);
+            int expectedHeight = freshReported;
+
+            var graph = StartGraph();
+            int reported = 0;
+            graph.GraphDidLayout = height => reported = height;
+            AddDays(graph);
+            graph.DataSets = TwoWeeks();
+            ReDraw(graph);
+            graph.DataSets = ThirdWeek();
+            ReDraw(graph);
+
+            // The second draw replaces the first: no legend items, labels, y-axis labels or bars
+            // are left over from the two weeks.
+            Assert.Equal(expected, Snapshot(graph));
+            Assert.Equal(expectedHeight, reported);
+        }
+
+        [Fact]
+        public void ReDrawingUnchangedDataGivesTheSameGraph()
+        {
+            var graph = StartGraph();
+            int reported = 0;
+            graph.GraphDidLayout = height => reported = height;
+            AddDays(graph);
+            graph.DataSets = TwoWeeks();
+            ReDraw(graph);
+            var first = Snapshot(graph);
+
+            // Cleared so that only the second draw can report the height.
+            reported = 0;
+            ReDraw(graph);
+
+            Assert.Equal(first, Snapshot(graph));
+            Assert.Equal(290, reported);
+        }
     }
 }
